A customer-history row holds its head counts as twelve separate numbers, most of which are probably zero for an ordinary visit. Nothing in the row says in one readable piece what was done that day, so any screen that wants this has to check every count and write its own labels. Let the row give a short Japanese text naming each service type with at least one person and its head count, goods sales included, in the existing order. It should normally be joined with 「、」, though callers may choose another separator. A visit with no counts gives an empty text. Existing values and the key stay unchanged.

The row is a summary of one slip, and its own header comment says that every property except Key is a plain read-write wrapper over its field. So the head counts come out exactly as they went in, one int per service type, and the only thing the class works out for itself is the key. That suits storage, but it leaves the most natural question about a past visit, namely what was done, for each reader to assemble.

The data is already in place. The slip data access class fills every count from the query result, and the customer detail form fetches the list of rows for one customer. A form that wants a compact description of a visit would have to test twelve ints, pick a label for each and handle the separators. If a second screen wanted the same text it would repeat all of that, and the labels or the order could easily drift apart.

I want the row to produce the text, because it owns the counts and its comments already carry the Japanese names of the service types. Key sets the precedent: a read-only string computed from fields on every read. A read-only MenuSummary property follows the same pattern, and a property is also convenient if the list is data-bound, which is probable for a history list but still has to be checked.

Take a visit with CutCount 2, ColorCount 1, GoodsCount 1 and everything else zero. Today a caller gets the numbers 2, 1 and 1 from three properties and nine zeros from the others, with no string describing them. With the new property the same row gives 「カット2名、カラー1名、物販1名」. A row whose counts are all zero gives an empty string, which a screen can show as a blank cell without special treatment.

The separator deserves a little room. A list cell wants everything on one line, while a tooltip or a detail pane may prefer one service per line. I therefore put the work in a public GetMenuSummary method that takes the separator, and let the property call it with the default 「、」. Passing a line break for the visit above gives three lines with the same labels and numbers. I stop there: switches for hiding the head counts or picking a subset of services would be guesses about needs that the class does not show.

The counts have no range check, and the comment on the CutCount setter says that even a negative value is stored as given. I do not want to alter that, since rejecting a value could break the loading of a row. The summary still has to decide what such a value means, and text such as 「カット-1名」 would help nobody. Testing for a count of zero or less and skipping it covers both the ordinary zero and the odd negative. With CutCount at -1 and NailCount at 1, the text is just 「ネイル1名」, while CutCount itself still reads back as -1. I extend the setter comment to say so, because that is where someone would look.

Separators are the usual place for a slip in this kind of code. Writing one after each entry leaves a trailing mark, and writing one before each entry leaves a leading mark when the first service is absent. The helper adds the separator only when the builder already holds text, so it is right whichever counts happen to be zero. A null separator appends nothing, because StringBuilder treats a null string that way, so the entries simply run together and no exception arises.

I considered a table of labels and values walked by a loop. It would need either parallel arrays or a small type of its own, and the counts would still have to be copied into it on each call. Twelve plain calls to a private helper are easier to read against the twelve fields, and a missing or swapped service stands out at once. Each label matches the name used in the existing comments, including 簡易着付け, so no new vocabulary appears.

Goods sales stay in the text even though they are not a treatment. A visit in which the customer only bought something would otherwise look the same as one with no recorded activity, and that would mislead whoever reads the history. With only GoodsCount at 1 the result is 「物販1名」. The unit is 名 for goods as well, because the count is documented as 物販人数, a number of people and not of items.

I deliberately do not offer a grand total of the counts. One person who has both a cut and a colour presumably appears in both numbers, so a sum would look like a number of visitors without being one. Keeping each figure beside its service avoids that misreading.

Existing callers are unaffected. The setters keep their signatures and behaviour, CreateKey is left as it is, and nothing new is stored, so the text follows the counts if they change after the first read. The header comment does need mending, since Key is no longer the only computed property. If a grid somewhere generates its columns automatically from this type, it would gain one more column; that has to be checked, though Key already has the same read-only string shape.

A test should pin down five cases: all counts zero giving an empty string, a single service in the middle of the order giving no stray separator, all twelve at 1 giving every label in order, a negative count being left out, and a custom separator appearing only between entries. It is also worth changing a count after reading the property and reading it again, to fix the rule that the text is never stale.

@@ -1,11 +1,13 @@
 /*
  * Holds one customer-history row that summarizes a slip: visit date, in and out times, the staff
- * name on the slip, head counts per service type and the total price. Every property except Key is
- * a plain read-write wrapper over its field. Key is computed on each read from the visit date and
- * in-time through CreateKey. Other code can call CreateKey to build the same key without an
- * instance.
+ * name on the slip, head counts per service type and the total price. Every property except Key
+ * and MenuSummary is a plain read-write wrapper over its field. Key is computed on each read from
+ * the visit date and in-time through CreateKey. Other code can call CreateKey to build the same
+ * key without an instance. MenuSummary is computed on each read from the head counts through
+ * GetMenuSummary, which lists the service types that have at least one person.
  */
 using System;
+using System.Text;
 using Cloud.SalonFactory.Common.Types;
 
 namespace Cloud.SalonFactory.Client.Data.DTO
@@ -16,6 +18,10 @@
 	public sealed class CustomerHistory : IDto
 	{
 		#region private宣言
+		/// <summary>メニュー要約の既定の区切り文字</summary>
+		private const string MenuSeparator = "、";
+		/// <summary>メニュー要約の人数の単位</summary>
+		private const string MenuCountUnit = "名";
 		/// <summary>来店日</summary>
 		private DateTime inDate;
 		/// <summary>伝票番号(入店時間)</summary>
@@ -98,7 +104,7 @@
 		{
 			get { return cutCount; }
 			// The counts are plain ints with no range check, so any value, negative included, is
-			// stored as given.
+			// stored as given. MenuSummary leaves out a count of zero or less.
 			set { cutCount = value; }
 		}
 
@@ -177,6 +183,15 @@
 		{
 			get { return goodsCount; }
 			set { goodsCount = value; }
+		}
+
+		/// <summary>
+		/// メニュー要約(1名以上のメニューを既定の区切り文字で連結)
+		/// </summary>
+		public string MenuSummary
+		{
+			// Recomputed on every read, so the text always follows the current counts.
+			get { return GetMenuSummary(MenuSeparator); }
 		}
 
 		/// <summary>合計金額</summary>
@@ -195,6 +210,33 @@
 			// Key is recomputed on every read, so changing InDate or InTime changes it; a
 			// collection keyed by the old Key will not find the object under the new one.
 			get { return CreateKey(inDate, inTime); }
+		}
+		#endregion
+
+		#region メソッド
+
+		/// <summary>
+		/// メニュー要約作成
+		/// </summary>
+		/// <param name="separator">メニュー間の区切り文字</param>
+		/// <returns>メニュー要約(該当メニューがない場合は空文字)</returns>
+		public string GetMenuSummary(string separator)
+		{
+			// The services appear in the order in which their counts are declared.
+			StringBuilder summary = new StringBuilder();
+			AppendMenu(summary, separator, "カット", cutCount);
+			AppendMenu(summary, separator, "パーマ", permanentCount);
+			AppendMenu(summary, separator, "カラー", colorCount);
+			AppendMenu(summary, separator, "スタイリング", stylingCount);
+			AppendMenu(summary, separator, "トリートメント", treatmentCount);
+			AppendMenu(summary, separator, "リラクゼーション", relaxationCount);
+			AppendMenu(summary, separator, "メイク", makeCount);
+			AppendMenu(summary, separator, "エステティーク", esthetiqueCount);
+			AppendMenu(summary, separator, "ネイル", nailCount);
+			AppendMenu(summary, separator, "簡易着付け", dressingCount);
+			AppendMenu(summary, separator, "その他", otherCount);
+			AppendMenu(summary, separator, "物販", goodsCount);
+			return summary.ToString();
 		}
 		#endregion
 
@@ -213,6 +255,27 @@
 			// separator, so keys built under different cultures can differ.
 			return inDate.ToString("yyyy/MM/dd") + inTime.ToString();
 		}
+
+		/// <summary>
+		/// メニュー要約へ1メニュー分を追加
+		/// </summary>
+		/// <param name="summary">追加先</param>
+		/// <param name="separator">メニュー間の区切り文字</param>
+		/// <param name="menuName">メニュー名</param>
+		/// <param name="count">人数</param>
+		private static void AppendMenu(StringBuilder summary, string separator, string menuName, int count)
+		{
+			if (count <= 0)
+			{
+				return;
+			}
+			// The separator goes only between two entries, never before the first one.
+			if (summary.Length > 0)
+			{
+				summary.Append(separator);
+			}
+			summary.Append(menuName).Append(count).Append(MenuCountUnit);
+		}
 		#endregion
 	}
 }
